BackupMultipulFiles and BackupSingleFile each carry their own copy of the four-way IsZipArchive / BackupSourceType dispatch. BackupMultipulFiles also repeats the same three-line progress calculation and notification in five places. This makes the two entry points easy to let drift apart: a new backup kind or a change to the progress formula has to be made in several spots.

I want the dispatch and the per-item progress report to each exist once. Both entry points should keep behaving exactly as they do today, with the same results, messages, states, progress values and event order.

Each of the two public backup methods decides which private helper to run for an item. BackupMultipulFiles has an if/else on item.IsZipArchive with a nested pair of BackupSourceType checks inside each arm, giving four calls: BackupFileToZip, BackupFolerToZip, BackupFile and BackupFolder. BackupSingleFile has the same structure again, written against backupInfo and with the helpers qualified by BackupService. The two copies match except for the variable name and the qualifier. Nothing enforces that, though. A new source type, or a fifth output kind, would have to be added in both places, and missing one would make the multi-item run and the single-item button disagree on the same item.

The second duplication lives only in BackupMultipulFiles. The skipped branch, the missing-source branch, the missing-destination branch, the exception catch and the shared tail after CheckExistence all end the same way. Each increments currentCount, computes progresValue as currentCount times 100D divided by BackupSettingService.Instance.CurrentSetting.Count, and passes that with resultInfo to NotifyBackupProgress. The comment explaining the 100D and the percentage sits on just one of the five copies, the skipped one, so the others carry the formula without the explanation. The local progresValue exists only to be computed and then immediately passed on.

For the dispatch, I pull the four-way decision into one private static method that takes the IBackupInfo and an out DestinationPathInfo array. Both entry points call it in place of their inline blocks. The helpers already take IBackupInfo and are already called with item in the loop, so passing item to the new method compiles the same way it does today.

The detail that matters most is how the out array behaves when a helper throws. Each helper assigns its out parameter in a finally block. That is why the callers' catch blocks can print the zip or folder path that was chosen before the failure. The new method passes its own out parameter straight through as the out argument of the helper it picks. An out parameter is an alias for the caller's variable, and passing it on by out again aliases the same storage. So the helper's finally still writes into the caller's destinationPathInfoArray, and the catch in BackupMultipulFiles or BackupSingleFile sees exactly the array it sees now. For example, if BackupFolerToZip throws inside ZipFile.CreateFromDirectory, its finally has already stored the one-element array with the zip path. The caller's message therefore still shows that path after To:. If BackupFileToZip fails while copying into its temporary folder, it has recorded nothing, so FirstOrDefault still gives null and To: prints blank.

The new method assigns an empty array to its out parameter before branching. C# requires this for a normal return when BackupSourceType is neither File nor Folder. It also reproduces today's result for that case: no helper runs, the array is empty, CheckExistence returns false, and the item fails with the FailedToCopy text. The callers still need their own empty initialiser. The compiler does not treat a variable as definitely assigned inside a catch just because the try passed it as out. So the declarations stay where they are. In BackupMultipulFiles, the comment above the declaration explains the empty start by the "neither File nor Folder" case. That reasoning now belongs to the dispatcher, so I reword the comment to say the initialiser is there for the catch and that the dispatcher leaves it empty for an unknown source type.

For progress, I add a small instance method that takes the completed count and the latest ResultInfo. It computes the same expression and calls NotifyBackupProgress. The explanation of the 100D and the percentage moves onto that method's summary, where it now covers every call. Each of the five sites becomes currentCount++ followed by one call. The local progresValue is no longer needed, so its declaration beside ResultInfo resultInfo = null goes away.

I thought about having the progress method do the increment itself, taking currentCount by ref. Keeping the currentCount++ visible at each site reads more plainly. It also keeps the tail comment true as written: successful and verification-failed items share the last progress step, and the earlier branches advance the count themselves before continue. The count stays a plain local of the loop.

I also considered going further and moving the whole per-item sequence (source check, destination check, dispatch, CheckExistence, message building) into one shared method. That would remove more lines. But the two entry points really do differ in that sequence. BackupMultipulFiles rejects a destination of a lone backslash and BackupSingleFile does not. BackupMultipulFiles sets item.BackupState to Failed after it raises the progress event in its early branches. Folding all of that together would either change observable behaviour or need flags to preserve each difference. I keep this change to the parts that are genuinely identical.

The progress numbers do not change. With a Count of 4, the third completed item reports 3 * 100D / 4 = 75 before and after. With a Count of 3, the first completed item reports 33.33 rather than 0, because the new method keeps the 100D literal in the numerator. Count is still read from BackupSettingService.Instance.CurrentSetting at each notification, as the inline code does now. The 0 notification at the start, the 100-with-null notification at normal completion, and the 100-with-Cancelled notification in the OperationCanceledException catch are untouched. They do not go through the per-item step.

The ordering around each notification also stays as it is. In the early failure branches, resultInfoList.Add still comes before the count step, and item.BackupState = Failed still follows the notification. In the skipped branch, the ResultInfo is still created and reported but not added to resultInfoList. That is how it is today, and a pure refactor should not quietly change it. Handlers of NofityFileBackupProgress therefore receive the same sequence of values and see the same item states at each call.

BackupSingleFile gains nothing and loses nothing beyond the dispatch block. Its try now holds a single call, and its catch still formats FailedToCopy with destinationPathInfoArray.FirstOrDefault()?.Path and the exception message. The checks before the dispatch, the Helpers.UpdateWpfGui call and the success path are outside the changed region and keep their behaviour. From the view models, BackupSingleFile is still called with a Guid and still returns a ResultInfo. BackupMultipulFiles is still called with a token and an out array. IsExecutingBackup and IsReadyForBackup are not touched at all.

A test should pin down the behaviours the refactor could most easily break. For each of the four IsZipArchive and BackupSourceType combinations, a successful backup should put the expected path shape in LatestSuccessfulBackupTargetName. A forced failure in each zip helper should still name the target in the result text, or leave it blank in the BackupFileToZip temporary-copy case. A run over three enabled items with valid paths should raise progress values 0, 33.33…, 66.66…, 100 and 100, in that order.

@@ -170,7 +170,6 @@
                     Thread.Sleep(TimeSpan.FromMilliseconds(100));
 
                     ResultInfo resultInfo = null;
-                    double progresValue = 0;
 
                     // Disabled items are marked Skipped and counted toward progress without any
                     // file-system access.
@@ -180,11 +179,7 @@
                         resultInfo = new ResultInfo(BackupState.Skipped, resultMessage);
 
                         currentCount++;
-                        // Progress is the share of items done so far: with a Count of 4, the third
-                        // finished item reports 3 * 100 / 4 = 75. The 100D keeps the division in
-                        // floating point, so 1 of 3 gives 33.33 rather than 0.
-                        progresValue = (currentCount * 100D) / BackupSettingService.Instance.CurrentSetting.Count;
-                        this.NotifyBackupProgress(progresValue, resultInfo);
+                        this.NotifyItemProgress(currentCount, resultInfo);
 
                         item.BackupState = BackupState.Skipped;
                         continue;
@@ -202,8 +197,7 @@
                         resultInfoList.Add(resultInfo);
 
                         currentCount++;
-                        progresValue = (currentCount * 100D) / BackupSettingService.Instance.CurrentSetting.Count;
-                        this.NotifyBackupProgress(progresValue, resultInfo);
+                        this.NotifyItemProgress(currentCount, resultInfo);
 
                         item.BackupState = BackupState.Failed;
                         continue;
@@ -220,44 +214,20 @@
                         resultInfoList.Add(resultInfo);
 
                         currentCount++;
-                        progresValue = (currentCount * 100D) / BackupSettingService.Instance.CurrentSetting.Count;
-                        this.NotifyBackupProgress(progresValue, resultInfo);
+                        this.NotifyItemProgress(currentCount, resultInfo);
 
                         item.BackupState = BackupState.Failed;
                         continue;
                     }
 
-                    // Starts empty because no helper runs when BackupSourceType is neither File
-                    // nor Folder. In that case CheckExistence returns false for the empty array
-                    // and the item fails.
+                    // Starts empty so the catch below can always read it. DispatchBackup also
+                    // leaves it empty when BackupSourceType is neither File nor Folder, in which
+                    // case CheckExistence returns false and the item fails.
                     DestinationPathInfo[] destinationPathInfoArray = new DestinationPathInfo[0];
 
                     try
                     {
-                        // Four-way dispatch: IsZipArchive picks archive or plain copy, and
-                        // BackupSourceType picks file or folder.
-                        if (item.IsZipArchive)
-                        {
-                            if (item.BackupSourceType == BackupSourceType.File)
-                            {
-                                BackupFileToZip(item, out destinationPathInfoArray);
-                            }
-                            else if (item.BackupSourceType == BackupSourceType.Folder)
-                            {
-                                BackupFolerToZip(item, out destinationPathInfoArray);
-                            }
-                        }
-                        else
-                        {
-                            if (item.BackupSourceType == BackupSourceType.File)
-                            {
-                                BackupFile(item, out destinationPathInfoArray);
-                            }
-                            else if (item.BackupSourceType == BackupSourceType.Folder)
-                            {
-                                BackupFolder(item, out destinationPathInfoArray);
-                            }
-                        }
+                        BackupService.DispatchBackup(item, out destinationPathInfoArray);
                     }
                     catch (Exception exception)
                     {
@@ -272,8 +242,7 @@
                         resultInfoList.Add(resultInfo);
 
                         currentCount++;
-                        progresValue = (currentCount * 100D) / BackupSettingService.Instance.CurrentSetting.Count;
-                        this.NotifyBackupProgress(progresValue, resultInfo);
+                        this.NotifyItemProgress(currentCount, resultInfo);
 
                         item.BackupState = BackupState.Failed;
                         continue;
@@ -308,8 +277,7 @@
                     // Successful and verification-failed items share this progress step, while the
                     // earlier branches advance it themselves before continue.
                     currentCount++;
-                    progresValue = (currentCount * 100D) / BackupSettingService.Instance.CurrentSetting.Count;
-                    this.NotifyBackupProgress(progresValue, resultInfo);
+                    this.NotifyItemProgress(currentCount, resultInfo);
                 }
 
                 // The final notification, with 100 percent and no result, marks normal completion.
@@ -391,28 +359,7 @@
 
             try
             {
-                if (backupInfo.IsZipArchive)
-                {
-                    if (backupInfo.BackupSourceType == BackupSourceType.File)
-                    {
-                        BackupService.BackupFileToZip(backupInfo, out destinationPathInfoArray);
-                    }
-                    else if (backupInfo.BackupSourceType == BackupSourceType.Folder)
-                    {
-                        BackupService.BackupFolerToZip(backupInfo, out destinationPathInfoArray);
-                    }
-                }
-                else
-                {
-                    if (backupInfo.BackupSourceType == BackupSourceType.File)
-                    {
-                        BackupService.BackupFile(backupInfo, out destinationPathInfoArray);
-                    }
-                    else if (backupInfo.BackupSourceType == BackupSourceType.Folder)
-                    {
-                        BackupService.BackupFolder(backupInfo, out destinationPathInfoArray);
-                    }
-                }
+                BackupService.DispatchBackup(backupInfo, out destinationPathInfoArray);
             }
             catch (Exception exception)
             {
@@ -449,6 +396,41 @@
             return new ResultInfo(BackupState.Failed, resultMessage);
         }
 
+
+        /// <summary>
+        /// Four-way dispatch shared by BackupMultipulFiles and BackupSingleFile: IsZipArchive picks
+        /// archive or plain copy, and BackupSourceType picks file or folder. When BackupSourceType
+        /// is neither, no helper runs and the out array stays empty. The out parameter is handed
+        /// straight to the chosen helper, whose finally block therefore still fills the caller's
+        /// array when it throws; exceptions propagate unchanged.
+        /// </summary>
+        private static void DispatchBackup(IBackupInfo backupInfo, out DestinationPathInfo[] destinationPathInfoArray)
+        {
+            destinationPathInfoArray = new DestinationPathInfo[0];
+
+            if (backupInfo.IsZipArchive)
+            {
+                if (backupInfo.BackupSourceType == BackupSourceType.File)
+                {
+                    BackupService.BackupFileToZip(backupInfo, out destinationPathInfoArray);
+                }
+                else if (backupInfo.BackupSourceType == BackupSourceType.Folder)
+                {
+                    BackupService.BackupFolerToZip(backupInfo, out destinationPathInfoArray);
+                }
+            }
+            else
+            {
+                if (backupInfo.BackupSourceType == BackupSourceType.File)
+                {
+                    BackupService.BackupFile(backupInfo, out destinationPathInfoArray);
+                }
+                else if (backupInfo.BackupSourceType == BackupSourceType.Folder)
+                {
+                    BackupService.BackupFolder(backupInfo, out destinationPathInfoArray);
+                }
+            }
+        }
 
         /// <summary>
         /// Zips a single file in two stages, because ZipFile.CreateFromDirectory only accepts a
@@ -749,6 +731,17 @@
                 this,
                 new FileBackupProgressEventArgs(progressValue, latestResultInfo));
         }
+
+        /// <summary>
+        /// Reports the share of items done so far: with a Count of 4, the third finished item
+        /// reports 3 * 100 / 4 = 75. The 100D keeps the division in floating point, so 1 of 3
+        /// gives 33.33 rather than 0.
+        /// </summary>
+        private void NotifyItemProgress(int completedCount, ResultInfo latestResultInfo)
+        {
+            var progressValue = (completedCount * 100D) / BackupSettingService.Instance.CurrentSetting.Count;
+            this.NotifyBackupProgress(progressValue, latestResultInfo);
+        }
         #endregion Methods
     }
 }
